Setting up several descriptions for one worker in the same cycle queues a full combined text after every single change, although only the last one matters. A text that is changed and then put back also queues orders, even though nothing visible has changed in the end. Callers need a way to group a set of changes, so that each affected worker gets at most one order at the end of the group, and none if its combined text is back where it started. Changes made outside such a group must keep queuing orders exactly as they do today.

The manager reacts to each change on its own. Add, Remove, the branch of AddTemporary that stores a new text, and the removal of expired texts each finish by calling CreateDescriptionOrder. That method joins everything the worker currently shows and appends a DescriptionStringOrder to the public list. Its own comment admits the consequence: several changes to one worker in the same cycle queue several orders, and only the last one holds the current text.

That is right for a lone change and wasteful for a set of related ones. The intermediate orders describe states that nobody wants to show. They also reach whoever enumerates the manager, who has to process every one or work out alone which is the last for a worker. The cause is that the manager has no notion of changes that belong together, so it cannot know that another is about to follow.

Take a worker whose only permanent text is "Mining". A caller adds "Mineral 3" under a second key and "Returning" under a third. Today the list receives "Mining", newline, "Mineral 3", and then a second order with all three lines. The first is stale before anyone reads it. With the two calls grouped, only the three-line order is queued.

The second case is sharper. The same worker has its "Mining" replaced by "Idle" and then set back to "Mining" under the same key. Each call passes the comparison in Add, because each text differs from the one stored just before it, so today two orders go out, "Idle" and "Mining". The net effect is nothing. In a group, the combined text at the end equals the combined text at the start, and no order should go out at all.

I could make this the behaviour everywhere by replacing an earlier order for the same worker in the list. I reject that because it changes what existing callers receive: AiExecutionReturn creates the manager with the plain constructor, and its users probably rely on the queue as it is. It would also mean remembering positions in a list that is public and that other code could alter. And it would still leave the change-and-put-back case with an order that says nothing new.

So grouping should be opt-in, and I make it a method, Batch, that takes the changes as an action. A pair of begin and end calls would be the obvious alternative, but an exception or an early return between the two would leave the manager holding orders back for good, across every later cycle. Running the action inside try and finally makes that impossible, at the price of a delegate for the caller.

To know whether the text really changed, I need the combined text from before the first change in the group. RecordTextBeforeChange takes it, and it has to run before the dictionaries are touched. That is why each of the four mutation sites gets a call ahead of its write or removal, rather than one call inside CreateDescriptionOrder, where the old text is already gone. Outside a group the method does nothing, so the ordinary path does no additional string work.

The joining itself is now needed in three situations: the text before, the text after, and the immediate order. I move it into BuildDescription, which returns the string, and leave CreateDescriptionOrder with the decision whether to queue. The format cannot drift between the comparison and the order, because both come from the same loops. The shared StringBuilder stays safe, since each build starts by clearing it and hands back a finished string before the next one begins.

The cost is worth being honest about. A grouped worker is joined twice, once at its first change and once at the end, however many changes fall between. For one change that is one join more than today, for two it is equal, and from three on it is less. The gain at small counts lies in fewer orders, not in fewer joins.

The order of the queue deserves care too. A dictionary alone would hold the earlier texts, but its enumeration order is not something I want to lean on, so a separate list keeps the workers in the order of their first change. When the group ends, orders follow that list. If worker A changes, then B, then A again, the result is one order for A followed by one for B.

Groups can nest, because a helper that groups its own changes may be called from inside a larger group. A depth counter handles this: only when the outermost call finishes are orders queued, and the earlier texts stay those from before the first change in the whole group. If the action throws, the finally block still queues orders for whatever did change. The worker's dictionaries keep those changes, and dropping the orders would leave the displayed text behind them, with nothing to correct it until the next change. The exception itself carries on to the caller.

Comparing whole texts rather than counting changes also covers a less obvious case. If a key is removed and added back, the dictionary may or may not enumerate it in its old place. Same place means the same text and no order. A different place means the lines really have moved, and an order is right. One thing callers must know is that the queue shows nothing of a group while its action is still running, so reading the manager from inside the action misses those changes.

Worker becomes a dictionary key here, so its equality matters. It is probably a plain class compared by reference, which is what I want, but that still has to be checked, because an equality that shifts while a worker changes would break the lookup at the end. The header comment and the one on CreateDescriptionOrder both need to say that grouping delays the orders, or they become false.

Tests should first pin today's behaviour outside a group: two adds under different keys give two orders, with the second holding the full text. Then, inside a group, the same two adds give exactly one order with the full text, and a change that is put back gives none. I would add a nested group that queues only after the outer one ends, two workers whose orders come in first-change order, and an action that throws after one change, where one order is queued, the exception still arrives, and a later ungrouped add queues at once. Expiry inside a group belongs there too, since it reaches the queue through a different method.

@@ -3,8 +3,10 @@
  * date. Whenever a worker's visible text changes, it queues a DescriptionStringOrder holding the
  * full combined text. Clear should run at the start of each cycle: it empties the queue and takes
  * the time that AddTemporary and RemoveExpiredDescriptions measure against. Callers read the
- * queued orders by enumerating the manager.
+ * queued orders by enumerating the manager. Changes made inside Batch queue their orders only
+ * when the batch ends, at most one for each worker.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,21 @@
 		/// </summary>
 		private float _currentTime;
 
+		/// <summary>
+		/// Number of Batch calls in progress. Orders are held back while it is above zero.
+		/// </summary>
+		private int _batchDepth;
+
+		/// <summary>
+		/// Workers changed in the current batch, in the order of their first change.
+		/// </summary>
+		private readonly List<Worker> _batchWorkers = new List<Worker>();
+
+		/// <summary>
+		/// The combined text each of those workers had before its first change in the batch.
+		/// </summary>
+		private readonly Dictionary<Worker, string> _textsBeforeBatch = new Dictionary<Worker, string>();
+
 		public void Clear()
 		{
 			_currentTime = ExecutionManager.CurrentTime;
@@ -40,6 +57,7 @@
 			// the same text creates no order.
 			if (!worker.Descriptions.TryGetValue(key, out var currentDescription) || currentDescription != newDescription)
 			{
+				RecordTextBeforeChange(worker);
 				worker.Descriptions[key] = newDescription;
 				CreateDescriptionOrder(worker);
 			}
@@ -49,6 +67,7 @@
 		{
 			if (worker.Descriptions.ContainsKey(key))
 			{
+				RecordTextBeforeChange(worker);
 				worker.Descriptions.Remove(key);
 				CreateDescriptionOrder(worker);
 			}
@@ -72,6 +91,7 @@
 				}
 				else
 				{
+					RecordTextBeforeChange(worker);
 					worker.TemporaryDescriptions[newDescription] = expiryTime;
 					CreateDescriptionOrder(worker);
 				}
@@ -79,11 +99,71 @@
 		}
 
 		/// <summary>
+		/// Runs several changes as one group. Orders are held back until the outermost batch ends.
+		/// Then each worker whose combined text differs from before the batch gets one order. This
+		/// also happens when the action throws, because the changes it already made stay in place.
+		/// </summary>
+		public void Batch(Action changes)
+		{
+			_batchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_batchDepth--;
+				if (_batchDepth == 0)
+				{
+					QueueBatchOrders();
+				}
+			}
+		}
+
+		private void QueueBatchOrders()
+		{
+			foreach (Worker worker in _batchWorkers)
+			{
+				string description = BuildDescription(worker);
+				if (description != _textsBeforeBatch[worker])
+				{
+					DescriptionStringOrders.Add(new DescriptionStringOrder(worker, description));
+				}
+			}
+			_batchWorkers.Clear();
+			_textsBeforeBatch.Clear();
+		}
+
+		/// <summary>
+		/// Must run before a worker's descriptions are modified, so that the end of the batch can
+		/// tell whether the combined text really changed. Does nothing outside a batch.
+		/// </summary>
+		private void RecordTextBeforeChange(Worker worker)
+		{
+			if (_batchDepth > 0 && !_textsBeforeBatch.ContainsKey(worker))
+			{
+				_textsBeforeBatch.Add(worker, BuildDescription(worker));
+				_batchWorkers.Add(worker);
+			}
+		}
+
+		/// <summary>
+		/// Outside a batch, several changes to one worker in the same cycle queue several orders,
+		/// and the last one holds the current text. Inside a batch the order waits for its end.
+		/// </summary>
+		private void CreateDescriptionOrder(Worker worker)
+		{
+			if (_batchDepth == 0)
+			{
+				DescriptionStringOrders.Add(new DescriptionStringOrder(worker, BuildDescription(worker)));
+			}
+		}
+
+		/// <summary>
 		/// Joins all permanent descriptions and then all temporary ones with newlines, using a
-		/// single reused StringBuilder. Several changes to one worker in the same cycle queue
-		/// several orders, and the last one holds the current text.
-		/// </summary>
-		private void CreateDescriptionOrder(Worker worker)
+		/// single reused StringBuilder.
+		/// </summary>
+		private string BuildDescription(Worker worker)
 		{
 			_stringBuilder.Clear();
 			foreach (string value in worker.Descriptions.Values)
@@ -106,7 +186,7 @@
 				_stringBuilder.Append('\n');
 				_stringBuilder.Append(key);
 			}
-			DescriptionStringOrders.Add(new DescriptionStringOrder(worker, _stringBuilder.ToString()));
+			return _stringBuilder.ToString();
 		}
 
 		public IEnumerator<DescriptionStringOrder> GetEnumerator()
@@ -148,6 +228,7 @@
 			}
 			if (expiredKeys != null)
 			{
+				RecordTextBeforeChange(worker);
 				foreach (string expiredKey in expiredKeys)
 				{
 					worker.TemporaryDescriptions.Remove(expiredKey);
